Block groups can only be deleted one at a time, so a caller removing several must loop and call Delete repeatedly. Each call clears the previous reason, so all but the last refusal are lost. I want one call that tries every ID and reports every refusal, each tied to its block group.

Today Delete takes a single Guid and hands it to BlockGroup.DeleteByID. When that refuses, it clears _validationErrors and adds the one message it got back. That clearing is deliberate and keeps stale errors out of a single delete. For a caller working through a selection it works against them. If three IDs are refused, only the last reason survives in the list, and nothing in that message says which block group it belongs to.

I plan to add a DeleteRange method that takes an IEnumerable<Guid>. It clears _validationErrors once at the start, then calls DeleteByID for every ID. It keeps going after a refusal, so one group still in use does not block the others. I am not changing the existing Delete, because it is the override of the base contract and its clear-then-add behaviour is part of what callers get today. Having the new method call Delete in a loop would wipe the list on each refusal, so it calls DeleteByID directly instead. To make each message readable on its own, I look up the refused ID through GetByID and put the block group's code in front of the reason. If the lookup returns nothing, I keep the bare message.

Some examples. With an empty sequence, the list is cleared and the method returns true. With two IDs where the second is refused with reason R for a group whose code is "BGVAL", the first is deleted, the list holds "BGVAL: R", and the method returns false. Calling the single-ID Delete twice for the same two IDs today gives the same deletions, but the caller has to read the error list after each call and find out on their own which group it refers to. The existing Delete, Add and Update are unchanged, so every current caller behaves as before.

The file header describes how deletion works, so I am updating it to mention the bulk call and that refusals are collected. A test should check three things: a mix of deletable and in-use IDs deletes the free ones, returns false, and leaves exactly one prefixed message per refusal.

@@ -1,8 +1,9 @@
 /*
  * Connects the block-group business rules to the shared UCManageInfoCtrl management contract. Add
  * and Update wrap the incoming DTO in a BlockGroup object, and the lookups, deletion and search
- * call BlockGroup's static methods. When an operation fails, the reasons are left in the inherited
- * _validationErrors list, and the method returns false so the caller can read them.
+ * call BlockGroup's static methods. Several block groups can also be deleted in one call, which
+ * tries every ID and collects every refusal. When an operation fails, the reasons are left in the
+ * inherited _validationErrors list, and the method returns false so the caller can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,26 @@
         #endregion
 
         /// <summary>
+        /// Deletes several block groups in one call. Every ID is tried, and the reason for each
+        /// refusal is collected in _validationErrors, prefixed by the block group's code.
+        /// </summary>
+        public bool DeleteRange(IEnumerable<Guid> selectedIDs)
+        {
+            _validationErrors.Clear();
+            foreach (Guid id in selectedIDs)
+            {
+                string msg = "";
+                if (!TVAMS.BusinessServices.BusinessRuleServices.BlockGroup.DeleteByID(id, ref msg))
+                {
+                    BlockGroupDTO blockGroup = GetByID(id) as BlockGroupDTO;
+                    _validationErrors.Add(blockGroup != null ? blockGroup.Code + ": " + msg : msg);
+                }
+            }
+
+            return _validationErrors.Count == 0;
+        }
+
+        /// <summary>
         /// A free-text search that finds a block group returns its code and name combined by
         /// ObjectModel.ToCode; when nothing matches it returns an empty string.
         /// </summary>
